The scenario objectives button is fitted next to the timeline only once, shortly after the scene starts. If the player then resizes the window or switches resolution, the button can overlap the timeline, or stay squeezed with a small title although there is plenty of room again. The budget row is also hidden whenever the button has to make way for the timeline, even when enough room for it remains. The button should fit the current screen width at all times, return to its designed look when space allows, and lose the budget row only when room is really short.

Today the fitting happens exactly once. Start ends with StartCoroutine(ScaleToTimeline()), and that coroutine waits for the end of the frame, measures the widget and the timeline, and perhaps moves the widget. Nothing in it runs a second time, so the result belongs to whatever Screen.width is at that moment. A player who resizes the window afterwards keeps a layout that was calculated for another width.

The problem goes in both directions. Take a widget 400 wide and a timeline whose right edge is at 300, and suppose for simplicity that the edge stays there. At a screen width of 1920, maxX is 960 and leftX is 560, so there is no collision and nothing moves. If the window then shrinks to 1280, maxX is 640 and leftX is 240, so the widget covers 60 units of the timeline and nothing corrects it. In the opposite case, a start at 1280 sets the left anchor to -340 and the title to font size 16, and both values remain after the window grows to 1920.

There is a second fault in the same block. The value w is the negated distance between the right edge of the screen and the timeline, so it is negative whenever the timeline ends inside the screen. The test w < 360 is therefore true in every such collision. With the timeline edge at 300, w is -340 and the budget row is hidden. With the edge at 260, w is -380 and the row is hidden as well, although 380 units are free. The number 360 only makes sense as a minimum width, so I read the sign as a mistake.

I treat both faults as one piece of work, because they concern the same question: what the button looks like for the room it has. If I make the layout follow the window but leave the threshold alone, the row still disappears on every collision after each resize. I calculate the room as maxX - timelineRightX, derive the anchor from its negation, and compare the positive room with 360. An edge at 300 leaves 340 and still hides the row, while an edge at 260 leaves 380 and keeps it. The anchor values themselves remain -340 and -380.

Running the existing measurement again on each resize is not enough. Once the left anchor has moved, widget.width probably reflects the squeezed widget, so a second pass would measure its own earlier result and could never find out that the designed width fits again. The font size and the hidden row also have no way back, because the present code only ever shrinks and hides.

For that reason I remember the designed state in Start, before anything is moved: the absolute value of the left anchor, the title font size and whether the budget row is active. Each later pass first puts these three values back and then measures as if it were the first pass. I store the active state of the row instead of simply switching it on, so that a row which is inactive by design does not suddenly appear.

The alternative is to calculate the designed width from the anchors without restoring anything, which would avoid a short return to the full layout. That calculation would have to assume how the right side is anchored and which relative values the widget uses, and I cannot take that for granted. Restoring and letting the UI library lay the widget out makes no such assumption. The price is that the full layout is shown for a moment after a resize, and for as long as the width changes on every frame while a window border is dragged.

Timing matters for the later passes. The restored anchor most likely takes effect only when the widget updates in the following frame, so measuring at the end of the current frame could read the old width. A later pass therefore lets one more frame begin before it waits for the end of that frame. The first pass has nothing to restore, so it skips this extra wait and still measures at the end of the first frame, as it does now.

To notice a change I compare Screen.width with the width last fitted, in Update. Only the width enters the calculation of maxX, so a change of height alone does not need a new pass. A coroutine that loops forever would also work, but it dies when the object is deactivated and would have to be restarted by hand, whereas Update simply resumes. The comparison costs next to nothing per frame.

Sandbox mode needs care here. According to the header comment, Start hides everything in that mode, so the widget field is never set there. Update returns while the widget is null, which means that an object activated again later in a sandbox game does not try to lay itself out from values that were never remembered.

Two passes must not overlap. If the width changes again while a pass is waiting, the older coroutine is stopped before the next one starts, so only the latest width decides the outcome. Deactivating the object in the middle of a pass is similar: the coroutine ends without a result although the width already counts as fitted. OnDisable handles this by clearing the fitted width when a pass is pending, and Update starts a fresh pass once the object is active again. A completed pass clears the stored routine, so ordinary hiding and showing does not cause a new layout.

The timeline lookup also needs to change a little. FindObjectOfType finds only active objects, which is probably fine just after the start but less certain at an arbitrary later moment. I keep the panel that is found the first time and search again only when the reference is null. If the timeline happens to be hidden during a resize, its position may be slightly out of date. Whether the game ever hides it still has to be checked.

For other code the class keeps its shape. PanelManager holds a public field of this type, and DestroyTheUnion uses the type as the argument of a tutorial arrow, and neither depends on how the layout is fitted. The new state is private, so nothing additional appears in the inspector and no scene has to be set up again. The header comment describes a single move after a frame, so it should also mention the new fitting after a change of width.

A test should pin down the cases worked out above. Starting at 1280 with an edge at 300 should give an anchor of -340, font size 16 and no budget row, and the same start with an edge at 260 should give -380 with the row still visible. Growing to 1920 should bring back the remembered anchor, font size and row state, and shrinking again should repeat the first result exactly. I would also cover two width changes in quick succession, and deactivation before the first pass completes.

@@ -1,7 +1,8 @@
 /*
  * Scenario objectives button and panel. Start hides everything in sandbox mode. Otherwise it fills
  * the title, descriptions, starting budget and students, wires up the button, and after a frame
- * moves the widget clear of the timeline. The button toggles the panel and its show/hide sprites,
+ * moves the widget clear of the timeline. When the screen width changes, the designed layout is
+ * restored and fitted again. The button toggles the panel and its show/hide sprites,
  * refreshes the days-left text on opening, and in the union scenario toggles the union panel too.
  * OnSchoolOpen refreshes the days left only while the panel is open.
  */
@@ -34,6 +35,24 @@
     [Header("Ayn Rand")]
     public UnionPanel unionPanel;
 
+	#region Layout Data
+	const int compactFontSize = 16;
+	const float minBudgetRoom = 360f;	// with less room than this the budget row is hidden
+
+	UIWidget widget;
+	TimelinePanel timeline;
+	GameObject budgetRow;
+
+	// Layout as designed, remembered before anything is moved.
+	int designedLeftAnchor;
+	int designedFontSize;
+	bool designedBudgetRowActive;
+
+	// Screen width of the last layout pass, 0 if that pass was interrupted.
+	int fittedScreenWidth;
+	IEnumerator layoutRoutine;	// null when no layout pass is pending
+	#endregion
+
 	void Start()
 	{
 		panel.gameObject.SetActive(false);
@@ -54,7 +73,13 @@
 		txtStudents.text = scenario.getStudents();
 		
 		EventDelegate.Add(btn.onClick, OnClick);
-		StartCoroutine(ScaleToTimeline());
+
+		widget = GetComponent<UIWidget>();
+		budgetRow = txtBudget.transform.parent.gameObject;
+		designedLeftAnchor = widget.leftAnchor.absolute;
+		designedFontSize = txtTitle.fontSize;
+		designedBudgetRowActive = budgetRow.activeSelf;
+		StartLayout(false);
 	}
 
 	void SetDaysLeft()
@@ -78,6 +103,27 @@
 			txtDuration.text = Localizer.LookUp("no_time_limit");
 	}
 	
+	void Update()
+	{
+		// The widget stays unset in sandbox mode, where there is nothing to lay out.
+		if (widget == null || Screen.width == fittedScreenWidth)
+			return;
+
+		RestoreLayout();
+		StartLayout(true);
+	}
+
+	void OnDisable()
+	{
+		// A pending layout pass is lost here, so let Update start a new one when enabled again.
+		if (layoutRoutine != null)
+		{
+			StopCoroutine(layoutRoutine);
+			layoutRoutine = null;
+			fittedScreenWidth = 0;
+		}
+	}
+
 	void OnClick()
 	{
 		bool showNow = !panel.activeSelf;
@@ -111,32 +157,56 @@
 		}
 	}
 	
-	IEnumerator ScaleToTimeline()
-	{
-		// Measures only after the first frame has ended.
+	void RestoreLayout()
+	{
+		widget.leftAnchor.absolute = designedLeftAnchor;
+		txtTitle.fontSize = designedFontSize;
+		budgetRow.SetActive(designedBudgetRowActive);
+	}
+
+	void StartLayout(bool waitForAnchors)
+	{
+		// Only the latest screen width counts.
+		if (layoutRoutine != null)
+			StopCoroutine(layoutRoutine);
+
+		fittedScreenWidth = Screen.width;
+		layoutRoutine = ScaleToTimeline(waitForAnchors);
+		StartCoroutine(layoutRoutine);
+	}
+
+	IEnumerator ScaleToTimeline(bool waitForAnchors)
+	{
+		// Restored anchors take effect in the next frame, so let that one begin first.
+		if (waitForAnchors)
+			yield return null;
+
+		// Measures only after the frame has ended.
 		yield return new WaitForEndOfFrame();
 		
-		UIWidget widget = GetComponent<UIWidget>();
-		TimelinePanel t = GameObject.FindObjectOfType<TimelinePanel>();
+		if (timeline == null)
+			timeline = GameObject.FindObjectOfType<TimelinePanel>();
 		
 		// Positions are measured from the screen center: half the screen width is the right edge,
 		// and the timeline's right edge is its local x plus half its width.
 		int maxX = Screen.width / 2;	// Left is negative, Right is positive
-		float timelineRightX = t.transform.localPosition.x + t.GetComponent<UIWidget>().width / 2f;
+		float timelineRightX = timeline.transform.localPosition.x + timeline.GetComponent<UIWidget>().width / 2f;
 		int leftX = maxX - widget.width;
 
 		// E.g. a screen 1280 wide gives maxX 640, and a widget 400 wide gives leftX 240. A
-		// timeline edge at 300 then triggers the move with w = -(640 - 300) = -340, which is below
-		// 360, so the budget row is hidden.
+		// timeline edge at 300 then triggers the move and leaves 640 - 300 = 340 of room, which is
+		// below 360, so the budget row is hidden. An edge at 260 leaves 380, so the row stays.
 		if (leftX < timelineRightX)
 		{
-			int w = (int)(-1 * (maxX - timelineRightX)); // move to the right side if it's colliding
-			widget.leftAnchor.absolute = w;
-			txtTitle.fontSize = 16;
-			if (w < 360)
+			float room = maxX - timelineRightX;
+			widget.leftAnchor.absolute = (int)(-room); // move to the right side if it's colliding
+			txtTitle.fontSize = compactFontSize;
+			if (room < minBudgetRoom)
 			{
-				txtBudget.transform.parent.gameObject.SetActive(false);
+				budgetRow.SetActive(false);
 			}
 		}
+
+		layoutRoutine = null;
 	}
 }
